Starting a second story caption on an object that is still showing one goes wrong. The earlier text stays under the mask alongside the new one, and the earlier caption's countdown still destroys the whole object, cutting the new caption short. Resetting part-way has the same flaw: the old slide keeps moving the mask, and the object still disappears. A new caption should replace the one in progress and get its full slide and stay time. Reset should clear the caption and leave the object ready for another. Destroying the object early should leave no animation running. A single caption must play as it does today.

The component is written as if each object plays exactly one caption. PlayScrollText clones either a template from m_TextSrc or m_VerticalTextObj, parents the clone to m_MaskRT, sizes the mask to it and slides the two against each other. When the mask slide finishes, OnStartStay runs a do-nothing tween on the mask as a timer, and that timer's completion calls DestroySelf. Nothing remembers which clone is on screen, because the only reference to it is the local textTrans.

That causes trouble on the second call. The method's own summary says that each call adds another clone under the mask, and nothing removes the previous one, so two texts sit in the same window. The mask is also resized to the newer text, so the older one is then framed by a window that was never measured for it.

The timing problem is worse. Take the defaults, a five-second slide and a five-second stay, with a first call at time 0 and a second at 3 seconds. Today the first mask slide completes at about 5 seconds and starts its stay, and that stay destroys the GameObject at about 10. The second caption is due to finish sliding at 8 and stay until 13, so it loses its last three seconds. While both are alive, the first caption's stay timer also holds the mask's X at whatever value it has at that moment, while the second slide is still moving the mask.

With the new behaviour, the second call at 3 seconds kills the first slide and removes the first clone, then starts its own slide. That slide ends at about 8 and its stay ends at about 13, which is when the object is destroyed. If the second call instead arrives at 8 seconds, during the first stay, the present code destroys the object at about 10, only two seconds into a five-second slide. Afterwards it lives until about 18.

The cure is to know which caption is in progress, so I keep its RectTransform in a private field, m_CurTextTrans. I do not need to hold the tweens as well. The stay timer is created directly on m_MaskRT, and the slides run on the mask and the clone, so killing by target with DOKill reaches the slide and the stay alike. Holding separate tween handles would mean touching every slide direction to record them, and a direction added later could easily forget to.

DOKill without its complete flag is the right form here. A killed tween does not run its OnComplete, which is precisely what is needed: the slide must not lead into OnStartStay, and the stay must not lead into DestroySelf. Completing the old tweens instead would fire those callbacks and bring back the early destruction.

One alternative is to refuse a second call while a caption is running, or to queue it. Refusing would silently lose story text, and queueing would delay it behind a stay that the caller did not ask for. Replacing is the closest reading of what a new call means, since the most recent request is the one that should be visible. StorySys takes the component from a GameObject and calls PlayScrollText with four arguments, and that call needs no change.

The order inside PlayScrollText matters. I create the new clone first and only drop the old one once the new one has a RectTransform. If Instantiate throws because a template is unassigned, or the clone lacks a RectTransform, the exception or the early return leaves the running caption to carry on, as it does now. Clearing first would leave an empty object that nothing is due to destroy. A clone rejected for lacking a RectTransform still remains under the mask, as today, and I leave that authoring mistake alone.

Replacing the caption needs one spot where a clone becomes the current one, and today there are two almost identical copies of the attach and sizing code, one for Text templates and one for the vertical object. Putting the replacement into both would be an invitation for them to drift apart. So each branch only produces a GameObject, and the parenting, scale, sizing, position and activation happen once afterwards, in the same order as before. The mask is already a RectTransform, so fetching that component from it again serves no purpose.

The choice of template keeps its bounds. With three entries in m_TextSrc, index 2 clones the last entry, while 3 and -1 both take the vertical object, before and after. The check for a non-negative index still comes first, so -1 never touches m_TextSrc.Length.

Removing the old clone has a subtlety of its own. Destroy takes effect at the end of the frame, so for the frame of the swap both texts could still be drawn. I deactivate the old clone before destroying it. I also put the mask back to the origin at that point, because a killed slide leaves it part-way. The normal slide sets its own start position straight afterwards, so this only matters if no slide follows, and then the new text is not left in a shifted window.

Reset needs the same treatment. It sets m_MaskRT.localPosition to zero today, but a slide still in flight simply writes over that on its next update, and the pending destruction goes ahead regardless. Clearing the caption first makes the position stick. A caller will notice one consequence: after a Reset part-way through, the object is no longer destroyed on its own, and waits for another PlayScrollText or for its owner to destroy it. That follows from Reset leaving a reusable object, and the comments should say so. Before any caption has been played there is no clone to remove, so Reset otherwise does what it did.

OnDestroy is the last gap. If the object is removed before its caption is over, perhaps by a scene change, the present code drops its references but leaves the tweens alive on objects that are gone. Killing them there closes that. It has to happen before m_MaskRT is set to null, so it goes at the top. I keep it to the tweens only, since hiding and destroying a child while its parent is being torn down is pointless and Unity can complain about activation changes at that time. That is why killing the tweens is separate from removing the clone.

Play-mode tests should pin down a few things. After a second call during the slide, and again during the stay, the mask should have one active clone at once and one fewer child after the frame ends, and the object should survive until the second caption's own slide plus stay has elapsed. Reset part-way should leave the mask at zero over several frames and the object alive past its old deadline. A single call should still end in destruction after its slide and stay, for a template and for the vertical object alike.

@@ -3,8 +3,10 @@
  * Text template at the given index, or the vertical-text object when the index is out of range. It
  * sizes the mask to the clone and tweens mask and clone from opposite offsets back to zero, so the
  * mask wipes across the text. When the mask tween finishes, OnStartStay waits for the stay time
- * and then destroys the whole GameObject. The last instance to run Start can be reached through a
- * static accessor.
+ * and then destroys the whole GameObject. Only one caption is in progress at a time: a new
+ * PlayScrollText replaces it and starts its own slide and stay, and Reset clears it and leaves the
+ * GameObject alive for another. The last instance to run Start can be reached through a static
+ * accessor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,6 +70,12 @@
         /// </summary>
         private int m_SpriteIndex = -1;
 
+        /// <summary>
+        /// 当前正在播放的文字
+        /// Clone of the caption in progress. Null before the first PlayScrollText and after Reset.
+        /// </summary>
+        private RectTransform m_CurTextTrans = null;
+
         //------------------------  继承自MontoBehaviour的方法 Start -----------------------------------------------
         void Start()
         {
@@ -76,6 +84,11 @@
 
         void OnDestroy()
         {
+            // The object can go away before its caption is over. No tween may keep running on the
+            // mask or the clone after that.
+            KillCurTweens();
+            m_CurTextTrans = null;
+
             m_SpriteIndex = -1;
             m_ScrollTime = 5.0f;
             m_Context = null;
@@ -121,6 +134,10 @@
         /// </summary>
         public void Reset()
         {
+            // Drops the caption in progress together with its pending destruction of the
+            // GameObject, which then stays alive until another caption ends or its owner destroys it.
+            ClearCurText();
+
             // Puts the mask and the text image back at the origin and hides the image. m_StayTime
             // is not reset here, so the last stay time carries over.
             m_MaskRT.localPosition = Vector3.zero;
@@ -143,7 +160,9 @@
 
         /// <summary>
         /// The index picks a template from m_TextSrc. A negative or too-large index, including -1,
-        /// takes the vertical-text path instead. Each call adds another clone under the mask.
+        /// takes the vertical-text path instead. A caption that is still sliding or staying is
+        /// replaced: its clone is removed and its timing no longer counts, so the new caption gets
+        /// its full scroll and stay time before the GameObject is destroyed.
         /// </summary>
         public void PlayScrollText(int index = 0, EnmScrollTextType direction = EnmScrollTextType.eRToL, float m_ScrollTime1 = 5.0f, float m_StayTime1 = 5.0f)
         {
@@ -155,58 +174,51 @@
             float size_y = 0;
             RectTransform textTrans = null;
 
+            // The new clone is made before the caption in progress is dropped, so a call that
+            // cannot produce one leaves the running caption alone.
+            GameObject newObj = null;
             if (m_SpriteIndex >= 0 && m_SpriteIndex < m_TextSrc.Length)
             {
                 var srcText = m_TextSrc[m_SpriteIndex];
-
+                Text newText = Instantiate(srcText) as Text;
+                if (newText != null)
+                {
+                    newObj = newText.gameObject;
+                }
+            }
+            else
+            {
+                // 竖排文字特殊处理
+                newObj = Instantiate(m_VerticalTextObj) as GameObject;
+            }
+
+            if (newObj != null)
+            {
                 // SetParent keeps the world position by default, so the scale and local position
                 // of the clone are reset after parenting.
-                Text newText = Instantiate(srcText) as Text;
-                if (newText != null)
-                {
-                    newText.transform.SetParent(m_MaskRT.transform);
-                    newText.transform.localScale = Vector3.one;
-                    textTrans = newText.GetComponent<RectTransform>();
-
-                    var m_MaskRTTrans = m_MaskRT.GetComponent<RectTransform>();
-                    if (m_MaskRTTrans != null && textTrans != null)
-                    {
-                        // The mask takes the clone's width and height so its window matches one
-                        // copy of the text. The same size is used as the slide distance below.
-                        m_MaskRTTrans.sizeDelta = new Vector2(textTrans.rect.width, textTrans.rect.height);
-                        size_x = textTrans.rect.width;
-                        size_y = textTrans.rect.height;
-                    }
-
-                    newText.transform.localPosition = Vector3.zero;
-                    newText.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // 竖排文字特殊处理
-                var tempObj = Instantiate(m_VerticalTextObj) as GameObject;
-                if (tempObj != null)
-                {
-                    tempObj.transform.SetParent(m_MaskRT.transform);
-                    tempObj.transform.localScale = Vector3.one;
-                    textTrans = tempObj.GetComponent<RectTransform>();
-
-                    var m_MaskRTTrans = m_MaskRT.GetComponent<RectTransform>();
-                    if (m_MaskRTTrans != null && textTrans != null)
-                    {
-                        m_MaskRTTrans.sizeDelta = new Vector2(textTrans.rect.width, textTrans.rect.height);
-                        size_x = textTrans.rect.width;
-                        size_y = textTrans.rect.height;
-                    }
-
-                    tempObj.transform.localPosition = Vector3.zero;
-                    tempObj.SetActive(true);
-                }
-            }
-
-            // Reached when no clone was made or it has no RectTransform. Nothing is animated and
-            // no destruction is scheduled.
+                newObj.transform.SetParent(m_MaskRT.transform);
+                newObj.transform.localScale = Vector3.one;
+                textTrans = newObj.GetComponent<RectTransform>();
+
+                if (textTrans != null)
+                {
+                    // From here on the new clone is the caption in progress.
+                    ClearCurText();
+                    m_CurTextTrans = textTrans;
+
+                    // The mask takes the clone's width and height so its window matches one
+                    // copy of the text. The same size is used as the slide distance below.
+                    m_MaskRT.sizeDelta = new Vector2(textTrans.rect.width, textTrans.rect.height);
+                    size_x = textTrans.rect.width;
+                    size_y = textTrans.rect.height;
+                }
+
+                newObj.transform.localPosition = Vector3.zero;
+                newObj.SetActive(true);
+            }
+
+            // Reached when no clone was made or it has no RectTransform. Nothing new is animated
+            // or scheduled for destruction, and a caption already in progress carries on.
             if (textTrans == null)
             {
                 return;
@@ -283,7 +295,8 @@
         {
             Tween tempTween = null;
             // Tweening X to its current value moves nothing and acts as a timer. After m_StayTime
-            // the whole GameObject, clones included, is destroyed.
+            // the whole GameObject, clone included, is destroyed, unless a new PlayScrollText or
+            // Reset kills this tween first.
             tempTween = m_MaskRT.DOLocalMoveX(m_MaskRT.transform.localPosition.x, m_StayTime);
             tempTween.OnComplete(DestroySelf);
         }
@@ -291,6 +304,44 @@
         public void DestroySelf()
         {
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Stops the caption in progress and removes its clone. Without a caption there is nothing
+        /// to remove and the mask stays where it is.
+        /// </summary>
+        private void ClearCurText()
+        {
+            KillCurTweens();
+
+            if (m_CurTextTrans != null)
+            {
+                // Destroy takes effect at the end of the frame, so the clone is hidden first.
+                m_CurTextTrans.gameObject.SetActive(false);
+                Destroy(m_CurTextTrans.gameObject);
+
+                // A killed slide leaves the mask part-way.
+                m_MaskRT.localPosition = Vector3.zero;
+            }
+
+            m_CurTextTrans = null;
+        }
+
+        /// <summary>
+        /// Kills the slide and stay tweens by their targets. Killed tweens skip OnComplete, so
+        /// neither OnStartStay nor DestroySelf follows from them.
+        /// </summary>
+        private void KillCurTweens()
+        {
+            if (m_MaskRT != null)
+            {
+                m_MaskRT.DOKill();
+            }
+
+            if (m_CurTextTrans != null)
+            {
+                m_CurTextTrans.DOKill();
+            }
         }
 
         public static StoryScrollText GetStoryScrollText()
